The favorites footer takes a whole list of cards only when it is built. To show a different selection later, a caller must clear it and add the cards one by one. Let callers swap the shown selection for another list with a single SetCards call.

The constructor is the only place here that accepts a list: after Layout it walks favoritesList and hands each entry to AddCard. Once the view exists, ClearAll empties the slot view, and the controller that owns this view works with ClearAll, AddCard and RemoveCard on single cards. Showing another complete selection therefore means that the caller repeats the constructor's loop and has to remember to clear first. If it forgets, the new cards are added on top of the old ones.

I want SetCards to take the same list type as the constructor, clear the slots and then add every entry in list order. The loop moves into a private helper that the constructor shares, so there is one way of filling the footer from a list. I could have the constructor call SetCards directly, but that would run ClearAll on a slot view that has just been created, which it does not do today. Keeping the clearing step out of the helper leaves construction as it is: the same AddCard calls, in the same order, after Layout.

Take a footer built with cards A and B that should now show B and C. Today, looping over the new list without clearing sends B and C to AddCard while A and B are still held. With SetCards, ClearAll runs first and then B and C are added, so A is gone. An empty list just clears the footer. I do not compute which cards differ, because clearing and refilling needs nothing beyond the calls already used here.

A null list is as invalid for SetCards as it is for the constructor, and because clearing comes first, the old cards would already be gone when the loop throws; the comment on the method states the requirement. A test should pin down that replacing A, B with B, C leaves exactly B, C in that order, that an empty list leaves no cards, and that construction from a list still adds each card once. Existing callers need no change.

@@ -35,10 +35,7 @@
             Layout();
 
             // The list must not be null; an empty list leaves every slot empty.
-            foreach (var card in favoritesList)
-            {
-                AddCard(card);
-            }
+            AddCards(favoritesList);
         }
 
         public override void Destroy()
@@ -67,6 +64,23 @@
         public void ClearAll()
         {
             mSlotCards_mc.ClearAll();
+        }
+
+        /// <summary>
+        /// Replaces the shown selection with the given cards, in list order. The list must not be null.
+        /// </summary>
+        public void SetCards(List<ImmutableCardModel> cards)
+        {
+            ClearAll();
+            AddCards(cards);
+        }
+
+        private void AddCards(List<ImmutableCardModel> cards)
+        {
+            foreach (var card in cards)
+            {
+                AddCard(card);
+            }
         }
 
         private void AddChildren(Action<FavoriteCardBoxStatusView> selectCallback, Action<FavoriteCardBoxStatusView> clearCallback)
